When anything in the ResourcesFixture constructor throws, the process stays in the wrong state. This can be a failed write of the Resources tree or an exception from ResourceManager.Init. xUnit never disposes a fixture whose constructor failed, so two things are left behind. The working directory still points at the temporary folder, so every later test class in the run resolves relative paths against it. The temp tree is also left on disk. A failed construction should put the working directory back and remove the tree. The original exception must still surface so the facts fail for the right reason.

The fixture does three kinds of work in its constructor. It writes five config JSON files and five empty asset files under a random folder in the temp path. It switches the process-wide current directory to that folder. Then it calls ResourceManager.Init. Dispose undoes the directory switch and deletes the folder. That pairing only holds when the constructor finishes. xUnit creates a class fixture before the facts of ResourceManagerInitTests run. If the fixture constructor throws, there is no fixture instance, so Dispose never runs.

Two steps can plausibly throw. One is Init itself, because the class exists to test it and a regression in its JSON parsing or pool loading would surface there first. The other is the file writing, for example if the temp path cannot be written. Take a regression in Init as the example. With the present lines, Directory.SetCurrentDirectory(root) has already happened, so the process is left in a directory such as the temp path combined with a random name. The whole Assets/Resources tree stays on disk. The facts in ResourceManagerInitTests fail, which is right. But every test class scheduled after that in the same process runs with a current directory nobody chose. Anything in those classes that reads a relative path then fails in a confusing way far from the real cause. Each such run also leaves another random folder in the temp path.

What I want is that a failed construction cleans up after itself. It should restore the old directory and delete whatever part of the tree exists. Then it should rethrow, so xUnit still reports the original exception against the class's facts. Swallowing the exception is not an option. The facts would then run against half-loaded static pools and fail with KeyNotFoundException from the indexers, which hides the real error.

The simplest shape is a try around the whole constructor body, with a bare catch that cleans up and then uses throw; so the stack trace is kept. The cleanup is the same work Dispose already does. I pull it into one private method so that Dispose and the catch call the same code. This also keeps both paths from drifting apart later.

Another option is to run the writes first and only wrap the directory switch and Init. Write failures matter too, though. If the third Write fails, the first two files and their folders are already on disk under root, and nothing would remove them. Wrapping everything from the first Write onward covers both cases. Restoring the directory when it was never switched is harmless, because oldDirectory is the directory the process was already in.

The cleanup needs one guard that Dispose did not need. When Dispose runs, root certainly exists, since the constructor wrote into it. On the failure path that is not certain. If the very first Write fails inside Directory.CreateDirectory, root may never have been created. Directory.Delete on a missing folder throws DirectoryNotFoundException, and inside the catch that new exception would replace the one we care about. So the shared method deletes root only if Directory.Exists says it is there. For Dispose this changes nothing, because the folder is always present at that point.

The order inside the cleanup stays the same as in Dispose: restore the directory first, then delete. Deleting a folder that is the current directory can fail on some platforms. And if the delete fails for another reason, the more important half, the working directory, has already been put right.

One edge remains. Directory.SetCurrentDirectory(oldDirectory) could itself throw inside the catch, for instance if the old directory vanished while the tests ran. In that case the new exception replaces the original one. I accept that. It is the same call Dispose already makes unguarded, and such a failure would be a real problem in the environment, not something to hide.

Reindenting the constructor body into the try block touches every line of it, but the JSON strings, the asset list and the comments stay character for character. That matters because the facts depend on exactly those keys and paths. For example, icon must load and gone must stay absent, and the nofolder FontPath must stay without its prefix. I add a short comment above the try. It says why the constructor cleans up itself: xUnit does not dispose a fixture whose constructor threw. Without that note, a later reader might take the catch for redundant work.

Several comments describe the fixture's lifecycle and must stay true. The file header says the fixture writes the tree, switches directory and calls Init once. I extend it to say that a failure in that work restores the directory and deletes the tree. The class summary gets the same point in one clause. The comment on oldDirectory says it is saved so that Dispose can put the directory back. Now the failed constructor uses it as well, so that comment names both. The comment on root, about keeping each run's tree apart, stays as it is.

The facts themselves do not change. Each still reads the same static pools after one successful Init, and SecondInitKeepsTheFirstPools still calls Init a second time with the current directory at root. The success path behaves exactly as before: the same files, the same directory switch, the same single Init call, and Dispose with the same two effects. Only the failure path differs.

A direct unit test of this behaviour would have to force Init to throw. That is out of reach without changing the shared fixture for every fact. What should be checked instead is the contract the code now states. After a fixture construction that throws, Directory.GetCurrentDirectory() equals the value it had before, no folder under root remains, and the exception reported is the one Init or Write threw. With the new lines, that holds whether the failure happens during the first Write, after some files exist, or inside Init.

@@ -1,7 +1,9 @@
 /*
  * Tests ResourceManager path mapping and pool loading against a small Resources tree.
  * GetObjectPathTests needs no files. ResourcesFixture writes config JSON and empty asset files
- * into a temporary folder, makes it the current directory and calls Init once.
+ * into a temporary folder, makes it the current directory and calls Init once. If any of that
+ * throws, the fixture puts the old directory back and deletes the tree before rethrowing,
+ * because xUnit never disposes a fixture whose constructor failed.
  * ResourceManagerInitTests shares one fixture across all its facts. Init and the pools are static
  * and the current directory is process-wide, so every fact in that class sees the same loaded
  * state.
@@ -25,12 +27,14 @@
 }
 
 /// <summary>
-/// Writes a Resources tree into a temp folder, makes it the current directory and calls Init once.
+/// Writes a Resources tree into a temp folder, makes it the current directory and calls Init once,
+/// undoing both if that fails.
 /// </summary>
 public class ResourcesFixture : IDisposable
 {
     /// <summary>
-    /// Saved so that Dispose can put the process's working directory back.
+    /// Saved so that Dispose, or a constructor that fails after the switch, can put the process's
+    /// working directory back.
     /// </summary>
     private readonly string oldDirectory = Directory.GetCurrentDirectory();
     /// <summary>
@@ -40,39 +44,50 @@
 
     public ResourcesFixture()
     {
-        // Textures are listed as a JSON array of Key and FullPath objects, while audio and effects
-        // use a plain key-to-path object. Each config has a gone entry whose file is never
-        // written, so the tests can check that missing assets are left out.
-        Write("KeyConfigFile/Texture/texture.json",
-            "[{\"Key\":\"icon\",\"FullPath\":\"Assets/Resources/Sprites/icon.png\"}," +
-            "{\"Key\":\"gone\",\"FullPath\":\"Assets/Resources/Sprites/gone.png\"}]");
-        Write("KeyConfigFile/Audio/audio.json",
-            "{\"click\":\"Assets/Resources/Audio/click.mp3\",\"gone\":\"Assets/Resources/Audio/gone.mp3\"}");
-        Write("KeyConfigFile/Effect/effect.json",
-            "{\"spark\":\"Assets/Resources/Effects/spark.prefab\",\"gone\":\"Assets/Resources/Effects/gone.prefab\"}");
-        // The orphan text has no matching font style, and the tests expect it to be absent from
-        // TextDataPool.
-        Write("KeyConfigFile/UILanguages/en.json",
-            "[{\"Key\":\"title\",\"Value\":\"Hello\"},{\"Key\":\"orphan\",\"Value\":\"Alone\"}]");
-        // The nomessage style has no text in en.json. The nofolder style's FontPath lacks the
-        // Assets/Resources prefix, and its font is expected not to load.
-        Write("Font/fontstyle.json",
-            "[{\"Key\":\"title\",\"FontSize\":32,\"FontPath\":\"Assets/Resources/Font/main.ttf\"," +
-            "\"Colors\":{\"x\":1,\"y\":0.5,\"z\":0,\"w\":1},\"FontBastStyleId\":7}," +
-            "{\"Key\":\"nomessage\",\"FontSize\":10,\"FontPath\":\"Assets/Resources/Font/main.ttf\"}," +
-            "{\"Key\":\"nofolder\",\"FontSize\":10,\"FontPath\":\"Font/main.ttf\"}]");
-        foreach (var asset in new[] { "Sprites/icon.png", "Audio/click.mp3", "Effects/spark.prefab", "Font/main.ttf",
-                     "UIPrefabs/TopTipsUI/TopTipsUI.prefab" })
+        // xUnit does not dispose a fixture whose constructor throws, so a failure while writing
+        // the tree or inside Init has to restore the directory and remove the tree here.
+        // Otherwise later test classes in the same process would run inside the temp folder.
+        try
         {
-            // The files are empty because Resources.Load only checks that a file with the name
-            // exists.
-            Write(asset, "");
+            // Textures are listed as a JSON array of Key and FullPath objects, while audio and effects
+            // use a plain key-to-path object. Each config has a gone entry whose file is never
+            // written, so the tests can check that missing assets are left out.
+            Write("KeyConfigFile/Texture/texture.json",
+                "[{\"Key\":\"icon\",\"FullPath\":\"Assets/Resources/Sprites/icon.png\"}," +
+                "{\"Key\":\"gone\",\"FullPath\":\"Assets/Resources/Sprites/gone.png\"}]");
+            Write("KeyConfigFile/Audio/audio.json",
+                "{\"click\":\"Assets/Resources/Audio/click.mp3\",\"gone\":\"Assets/Resources/Audio/gone.mp3\"}");
+            Write("KeyConfigFile/Effect/effect.json",
+                "{\"spark\":\"Assets/Resources/Effects/spark.prefab\",\"gone\":\"Assets/Resources/Effects/gone.prefab\"}");
+            // The orphan text has no matching font style, and the tests expect it to be absent from
+            // TextDataPool.
+            Write("KeyConfigFile/UILanguages/en.json",
+                "[{\"Key\":\"title\",\"Value\":\"Hello\"},{\"Key\":\"orphan\",\"Value\":\"Alone\"}]");
+            // The nomessage style has no text in en.json. The nofolder style's FontPath lacks the
+            // Assets/Resources prefix, and its font is expected not to load.
+            Write("Font/fontstyle.json",
+                "[{\"Key\":\"title\",\"FontSize\":32,\"FontPath\":\"Assets/Resources/Font/main.ttf\"," +
+                "\"Colors\":{\"x\":1,\"y\":0.5,\"z\":0,\"w\":1},\"FontBastStyleId\":7}," +
+                "{\"Key\":\"nomessage\",\"FontSize\":10,\"FontPath\":\"Assets/Resources/Font/main.ttf\"}," +
+                "{\"Key\":\"nofolder\",\"FontSize\":10,\"FontPath\":\"Font/main.ttf\"}]");
+            foreach (var asset in new[] { "Sprites/icon.png", "Audio/click.mp3", "Effects/spark.prefab", "Font/main.ttf",
+                         "UIPrefabs/TopTipsUI/TopTipsUI.prefab" })
+            {
+                // The files are empty because Resources.Load only checks that a file with the name
+                // exists.
+                Write(asset, "");
+            }
+
+            // Resources.Load resolves paths against the current directory, so the directory is
+            // switched before Init.
+            Directory.SetCurrentDirectory(root);
+            ResourceManager.Init();
         }
-
-        // Resources.Load resolves paths against the current directory, so the directory is
-        // switched before Init.
-        Directory.SetCurrentDirectory(root);
-        ResourceManager.Init();
+        catch
+        {
+            RestoreAndDelete();
+            throw;
+        }
     }
 
     private void Write(string path, string text)
@@ -84,8 +99,20 @@
 
     public void Dispose()
     {
+        RestoreAndDelete();
+    }
+
+    /// <summary>
+    /// Puts the old working directory back and deletes the tree. When construction failed early the
+    /// tree may be partly written or missing, so a missing folder is not an error.
+    /// </summary>
+    private void RestoreAndDelete()
+    {
         Directory.SetCurrentDirectory(oldDirectory);
-        Directory.Delete(root, true);
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
 
